The ship stat formulas reward stats that drop below zero. Price, damage taken, crit chance, deviation angle, movement speed, range and mobility all hit their worst value at stat 0, then climb back towards the neutral value as the stat goes further negative. Anything at or below zero should give the worst value instead. Results for stats of zero and above must stay as they are.

The same curve is also written out seven times, and its explanation sits in unrelated mesh-combining code. It should be defined and explained once, with each formula stating only its own numbers.

Seven functions turn a stat into a gameplay number: GetPriceReduction, GetDamageReduction, GetCritChance, GetDeviationAngle, GetMovementSpeed, GetRangeMultiplier and GetMobilityFactor. Each one reads baseStatValue, computes diff as the stat's offset from that base divided by the base, and then branches on whether diff is negative. Below base it blends from a worst value to a neutral one, and at or above base it blends from a best value to the same neutral one. Only the end values and one factor differ between them.

The two branches do not treat their far ends alike. Above base, the weight is Mathf.Max(0f, 1f - diff * 0.25f), or the same with 0.35f or 0.5f, so once it reaches zero it stays there and the best value holds however high the stat goes. Below base, the weight is plain 1f + diff with no floor. It reaches zero when the stat is zero, and for a negative stat it becomes negative. The next line squares it, which turns the negative weight into a positive one, and the result starts moving back towards neutral.

An example makes this concrete. I take a base of 125, the figure already used by the comment that describes the curve. In GetDeviationAngle a stat of 0 gives diff = -1, a weight of 0, and Mathf.Lerp(16f, 7f, 0), which is 16 degrees. A stat of -62.5 gives diff = -1.5, a weight of -0.5, a square of 0.25, and 13.75 degrees. A stat of -125 gives diff = -2 and a square of 1, so the result is 7 degrees, exactly what a ship at base gets. Lerp clamps its last argument, so it never goes past neutral, but neutral is already far too generous.

The same thing happens in the other six. At -125, damage taken is 1 instead of 1.5, movement speed is 4 instead of 3, and the crit value is 0 instead of -0.5. Whether a total actually falls below zero in play depends on how items and effects add up, which I would still have to check. The formulas accept any float, though, and penalties on a stat are probably possible, so the curve itself should be monotonic rather than rely on its inputs.

The smallest remedy is a Mathf.Max in each below-base branch. That is seven copies of one correction to seven copies of one formula, and the fact that all of them share the flaw shows what the copying costs. I prefer one private function, EvaluateStat, that takes the stat, the worst, neutral and best values, and the factor controlling how quickly the best value is reached. Each public function then becomes a single call, and the floor exists in one place for both sides.

Clamping the stat to zero in the callers is the other option, and I reject it. These functions are used from several places: GameShip sets its mobility and speed factors from them, GunnerCrew multiplies its base range, SkillMortar scales the deviation angle, and UIPlayerStats displays the damage reduction as a percentage. Any caller that forgot the clamp would disagree with the rest, and the figure on the stats screen could differ from the one used in combat.

Inside the shared function I keep the arithmetic in the present order: the same diff, the same squared weight, and Mathf.Lerp going from the extreme value to the neutral one. For stats from zero upwards the floor on the lower side never applies, because 1f + diff is not negative there apart from rounding right at zero. The price, damage, deviation, speed, range and mobility calls therefore receive the same Lerp arguments as now.

Crit chance is the one formula that does not already have the common shape. Its lower branch returns -Mathf.Lerp(0.5f, 0f, diff), with the minus sign outside. Passing -0.5 as the worst value and 0 as the neutral one gives the same number, since both come down to -0.5 plus half of the squared weight. The upper branch is already a blend from 0.75 to 0. So it fits without a special case, and a low stat still lowers the chance below whatever it is added to.

Another example checks the upper side. With a base of 125 and a stat of 250, diff is 1. For crit the weight is 0.75, its square is 0.5625, and the result is about 0.33 both now and afterwards. For range, with the 0.35 factor, the weight is 0.65, its square is 0.4225, and the multiplier is about 1.58, again the same. The new floor has nothing to do at these values, which is what I want.

I make the factor an explicit argument with no default. Four of the formulas use 0.25, range and mobility use 0.35, and deviation uses 0.5. With a default, the exceptions would stand out but the usual value would be hidden, and someone tuning the game would have to open the helper to learn what four calls do. Seeing all four numbers in every call lets the formulas be compared at a glance.

Two comments need attention. The one in the deviation formula says that a factor of 0.5 reaches the best angle at twice the base value. It does not: the weight is zero when diff is 2, which is a stat of three times base. At twice base the angle is 2.5 degrees, not 1. The comparison with five times base for 0.25 is correct. Since I have to rewrite those lines anyway, I correct the statement and leave the balance number alone.

The other is the general explanation of the curve, which currently stands at the top of the renderer loop, right above var ml = list[i], where it has nothing to do with the code around it. It belongs on the shared function, with its crit example intact and a sentence on what happens below zero. The notes particular to crit and range stay beside their own calls, because they explain those numbers and not the curve.

The public names, parameters and return types do not change, so code such as the critChance property in GameUnit, which passes a stat plus a capped kill count, compiles and behaves as before for ordinary totals. The only visible difference is for totals below zero, where every formula now holds its worst value. I leave baseStatValue alone, because what the base should be is a separate question.

A test should pin both halves. For each formula, results at stats of 0, half base, base, twice base and well past the upper limit should match the present ones within a small tolerance. At minus half base, minus base and something far lower, the result should equal the one at zero. A sweep from negative to high stats that checks each formula only ever moves in its improving direction would catch the original flaw and any later slip in the shared curve.

@@ -542,26 +542,32 @@
 	}
 
 	/// <summary>
-	/// Price multiplier based on the gold stat.
-	/// </summary>
-
-	static public float GetPriceReduction (float stat)
+	/// Curve shared by all stat formulas, driven by the stat's offset from baseStatValue as a
+	/// fraction of it. Below base, the result fades from the worst value at stat 0 up to the neutral
+	/// value at base, and stats under 0 stay at the worst value. Above base, it fades toward the best
+	/// value, which is reached once the offset is 1 / falloff. Example for crit with a base of 125:
+	/// at stat 250 the offset is 1, so (1 - 0.25)^2 = 0.5625 and the result is Lerp(0.75, 0, 0.5625),
+	/// about 0.33.
+	/// </summary>
+
+	static float EvaluateStat (float stat, float worst, float neutral, float best, float falloff)
 	{
 		float b = baseStatValue;
 		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			return Mathf.Lerp(1.2f, 1f, diff);
-		}
-		else
-		{
-			diff = Mathf.Max(0f, 1f - diff * 0.25f);
-			diff *= diff;
-			return Mathf.Lerp(0.8f, 1f, diff);
-		}
+		bool below = diff < 0f;
+
+		// The weight must not go negative, or squaring it would bring the result back toward neutral.
+		float weight = Mathf.Max(0f, below ? 1f + diff : 1f - diff * falloff);
+		return Mathf.Lerp(below ? worst : best, neutral, weight * weight);
+	}
+
+	/// <summary>
+	/// Price multiplier based on the gold stat.
+	/// </summary>
+
+	static public float GetPriceReduction (float stat)
+	{
+		return EvaluateStat(stat, 1.2f, 1f, 0.8f, 0.25f);
 	}
 
 	/// <summary>
@@ -570,21 +576,7 @@
 
 	static public float GetDamageReduction (float stat)
 	{
-		float b = baseStatValue;
-		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			return Mathf.Lerp(1.5f, 1f, diff);
-		}
-		else
-		{
-			diff = Mathf.Max(0f, 1f - diff * 0.25f);
-			diff *= diff;
-			return Mathf.Lerp(0.25f, 1f, diff);
-		}
+		return EvaluateStat(stat, 1.5f, 1f, 0.25f, 0.25f);
 	}
 
 	/// <summary>
@@ -593,23 +585,9 @@
 
 	static public float GetCritChance (float stat)
 	{
-		float b = baseStatValue;
-		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			// Below base the result is negative, down to -0.5 at stat 0, so a low stat can lower
-			// crit chance below whatever this value is added to. At base the result is 0.
-			return -Mathf.Lerp(0.5f, 0f, diff);
-		}
-		else
-		{
-			diff = Mathf.Max(0f, 1f - diff * 0.25f);
-			diff *= diff;
-			return Mathf.Lerp(0.75f, 0f, diff);
-		}
+		// Below base the result is negative, down to -0.5 at stat 0, so a low stat can lower
+		// crit chance below whatever this value is added to. At base the result is 0.
+		return EvaluateStat(stat, -0.5f, 0f, 0.75f, 0.25f);
 	}
 
 	/// <summary>
@@ -618,23 +596,9 @@
 
 	static public float GetDeviationAngle (float stat)
 	{
-		float b = baseStatValue;
-		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			return Mathf.Lerp(16f, 7f, diff);
-		}
-		else
-		{
-			// This uses a factor of 0.5 rather than 0.25, so the best deviation of 1 degree is
-			// reached at twice the base value instead of five times it.
-			diff = Mathf.Max(0f, 1f - diff * 0.5f);
-			diff *= diff;
-			return Mathf.Lerp(1f, 7f, diff);
-		}
+		// This uses a factor of 0.5 rather than 0.25, so the best deviation of 1 degree is
+		// reached at three times the base value instead of five times it.
+		return EvaluateStat(stat, 16f, 7f, 1f, 0.5f);
 	}
 
 	/// <summary>
@@ -644,21 +608,7 @@
 
 	static public float GetMovementSpeed (float stat)
 	{
-		float b = baseStatValue;
-		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			return Mathf.Lerp(3f, 4f, diff);
-		}
-		else
-		{
-			diff = Mathf.Max(0f, 1f - diff * 0.25f);
-			diff *= diff;
-			return Mathf.Lerp(7f, 4f, diff);
-		}
+		return EvaluateStat(stat, 3f, 4f, 7f, 0.25f);
 	}
 
 	/// <summary>
@@ -667,23 +617,9 @@
 
 	static public float GetRangeMultiplier (float stat)
 	{
-		float b = baseStatValue;
-		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			return Mathf.Lerp(0.65f, 1f, diff);
-		}
-		else
-		{
-			// With a factor of 0.35 the best value of 2x is reached when diff = 1/0.35, about
-			// 2.86, which is a stat of about 3.86 times base.
-			diff = Mathf.Max(0f, 1f - diff * 0.35f);
-			diff *= diff;
-			return Mathf.Lerp(2f, 1f, diff);
-		}
+		// With a factor of 0.35 the best value of 2x is reached when the offset is 1/0.35, about
+		// 2.86, which is a stat of about 3.86 times base.
+		return EvaluateStat(stat, 0.65f, 1f, 2f, 0.35f);
 	}
 
 	/// <summary>
@@ -692,21 +628,7 @@
 
 	static public float GetMobilityFactor (float stat)
 	{
-		float b = baseStatValue;
-		float diff = (stat - b) / b;
-
-		if (diff < 0f)
-		{
-			diff = 1f + diff;
-			diff *= diff;
-			return Mathf.Lerp(0.65f, 1f, diff);
-		}
-		else
-		{
-			diff = Mathf.Max(0f, 1f - diff * 0.35f);
-			diff *= diff;
-			return Mathf.Lerp(2f, 1f, diff);
-		}
+		return EvaluateStat(stat, 0.65f, 1f, 2f, 0.35f);
 	}
 
 	/// <summary>
@@ -985,12 +907,6 @@
 
 		for (int i = 0; i < list.size; ++i)
 		{
-			// Each stat curve first computes diff = (stat - b) / b, the stat's offset from
-			// baseStatValue as a fraction of it. Below base, (1 + diff)^2 fades from the worst
-			// value at stat 0 up to the neutral value at base. Above base, (1 - diff*k)^2 fades
-			// toward the best value, which is reached once diff = 1/k. Example for crit with b =
-			// 125: at stat 250, diff = 1, so (1 - 0.25)^2 = 0.5625 and the result is Lerp(0.75, 0,
-			// 0.5625), about 0.33.
 			var ml = list[i];
 
 			if (mats == null)
